When a configuration file breaks the schema, the trace gives only the validator's message. It does not say which file is at fault or where in it the problem lies, so users must search by hand. Each schema violation should be traced with the file, the line and position, and the element or attribute concerned. What is accepted or rejected must not change, though the loaded document may carry line positions.

The validation callback traces a fixed sentence followed by e.Message and then sets invalid. The message describes the broken rule, but nothing in the trace says which file was being read or where the offending node sits. Part of the cause is further up: XDocument.Load(reader) is called without load options, so the tree keeps no line information and there would be no position to report even if the callback asked for one. The first step is therefore to load with LoadOptions.SetLineInfo. The reader comes from XmlReader.Create on a file name, and that reader does track positions.

Once the tree has positions, the callback can use its sender, which during XDocument validation is the XElement or XAttribute being checked. I prefer that to taking LineNumber from the exception in the event arguments, because the node gives me both the position and its place in the tree. A path matters because a line number alone is a poor guide in a file written on one long line, while a path alone cannot tell repeated siblings apart. Together they cover both cases. Validating through the reader would also give positions, but it would rearrange loading and validation for no further gain.

Take a file config.xml whose third line is two spaces followed by an item element with enabled="yes", inside a config root, where the schema wants a boolean. Today the trace reads "Specific config file format is not supported! Detailed message: " plus the validator's text. With the change it has "Location: config.xml(3,9), /config/item/@enabled." between those two parts. If the same item instead lacks a required attribute, the sender is the element, so the location becomes config.xml(3,4), /config/item.

The location text has to cope with a sender that has no line information or is neither an element nor an attribute. Each piece is added only when it is available, so the worst case is the bare file name. The path uses local names, since full namespace names would make it hard to read. I pass the location and the message to Trace as arguments rather than building them into the format string, so braces in a path or a validator message do no harm. Several violations still produce one trace each, now with their own locations.

The signature of Load does not move, so the import and export configuration classes that call it need no change. The callback still sets invalid for every event, so the verdict on a file is unaffected. The returned tree does now hold line annotations, which cost a little memory and show up only to code that asks for IXmlLineInfo. A test should pin the location for a bad attribute value and for a missing attribute, check that two violations give two distinct locations, and confirm that a valid file still yields a document.

@@ -29,7 +29,8 @@
                     settings.IgnoreWhitespace = true;
                     using (XmlReader reader = XmlReader.Create(fileName, settings))
                     {
-                        doc = XDocument.Load(reader);
+                        // Line information is kept so that schema violations can be located.
+                        doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                     }
                     if (doc != null)
                     {
@@ -42,7 +43,8 @@
                         // of being thrown; each error is traced and marks the document invalid.
                         doc.Validate(xsd, (sender, e) =>
                         {
-                            DiagnosticsHelper.Trace("Specific config file format is not supported! Detailed message: {0}", e.Message);
+                            DiagnosticsHelper.Trace("Specific config file format is not supported! Location: {0}. Detailed message: {1}",
+                                DescribeLocation(fileName, sender), e.Message);
                             invalid = true;
                         });
 
@@ -62,5 +64,27 @@
             }
         return doc;
     }
+
+    // Describes where a schema violation was found: the file, then the line and position if they
+    // are known, then the path of local names from the root to the element or attribute.
+    static private String DescribeLocation(String fileName, object node)
+    {
+        String location = fileName;
+        IXmlLineInfo lineInfo = node as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            location += String.Format("({0},{1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        XAttribute attribute = node as XAttribute;
+        String path = attribute != null ? "/@" + attribute.Name.LocalName : "";
+        XElement element = attribute != null ? attribute.Parent : node as XElement;
+        while (element != null)
+        {
+            path = "/" + element.Name.LocalName + path;
+            element = element.Parent;
+        }
+        return path.Length > 0 ? location + ", " + path : location;
+    }
 }
 }
